The character-selection menu repeats itself. The three SelectedCharacter methods are copies that differ only in which image turns green and which number is stored. The mouse handler tests the hit collider's name three times in a row. Update sets the music button and the background audio through paired branches that just mirror a boolean. Adding a fourth character, or changing how a selection is shown or saved, means touching every copy. I want one place that defines what selecting a character does. Behaviour must stay exactly as it is today: colours, the stored "selectedPlayer" value, log texts and the public button methods.

Today each of SelectedCharacter1, SelectedCharacter2 and SelectedCharacter3 sets all three of control1, control2 and control3. The chosen one turns green and the other two white. Each then assigns selectedPlayer, writes it to PlayerPrefs under "selectedPlayer" and logs "Player N Selected". The bodies differ only in which index is green and which number is used. Only the first copy has the comment explaining why PlayerPrefs is used. Any change to how a selection is shown or saved has to be made three times.

I will add one private SelectCharacter(int player). It sets each image to green when its index matches player and to white otherwise. It then assigns selectedPlayer, stores it under the same key and logs "Player " + player + " Selected", which gives the same text as before. The three public methods stay with their names and signatures. The touch branch in Update calls SelectedCharacter1, and UI buttons are probably wired to these methods by name in the scene, so renaming or removing them would break those links. Each one now just forwards its fixed index.

I also considered one public method taking an int for the buttons to call. That would change how the scene is wired, and it is not needed to remove the duplication. The thin wrappers cost three short methods and keep every existing binding valid.

The raycast handler compares hit2.collider.name with "Player1", "Player2" and "Player3" in three separate ifs. A name can equal only one of these, so a switch on the name with one case per character is equivalent and reads as the mapping it really is. The cases call SelectCharacter directly with 1, 2 or 3. The else branch only holds a return at the very end of Update, so it does nothing and can go. The comment that a miss leaves the selection unchanged stays true, because nothing runs when Physics.Raycast returns false.

In Update, the isOn handling is two opposite ifs: true sets the button green and deactivates source1, false sets it white and activates it. That is the same as choosing the colour with a conditional and calling source1.SetActive(!isOn). Likewise, the isTrue if/else only enables the background AudioSource when isTrue is false, which is enabled = !isTrue. The order stays the same: colour, then source1, then the audio source. The comment about isOn meaning muted still describes the new lines.

Two worked cases. With isOn true, the old lines set musicButton green and call SetActive(false). The new lines pick Color.green and pass !true, which is false. With isOn false, both versions give white and SetActive(true). For a click that hits a collider named "Player2", the old chain calls SelectedCharacter2: control2 green, control1 and control3 white, selectedPlayer 2, PlayerPrefs "selectedPlayer" = 2, log "Player 2 Selected". The new switch calls SelectCharacter(2), which produces exactly those values. A collider named "Player4", or no hit at all, does nothing in either version.

One small difference: SelectedCharacter2 and SelectedCharacter3 used to log before writing PlayerPrefs, and now every path logs afterwards. Nothing between those two calls reads the log or the preference, so no caller can tell. The log text is unchanged. Character 1 keeps its old order. Unknown indices cannot reach the helper, because only the three wrappers and the three switch cases call it.

Tests should pin down the existing behaviour. Calling each public method should leave exactly one image green and the others white, set selectedPlayer and the stored preference to 1, 2 or 3, and overwrite an earlier choice. After BgSound and a frame of Update, the music button should be green and source1 inactive, and a second toggle should bring back white and active. With isTrue left false, the background AudioSource should be enabled after Update even if it started disabled. The existing test code that sets up images and audio and then checks those states should pass unchanged.

@@ -43,22 +43,10 @@
 
 		// isOn set means muted: the button shows green and the Music object is deactivated until
 		// BgSound flips the flag back.
-		if (isOn) {
-			musicButton.color = Color.green;
-			source1.SetActive (false);
-		}
+		musicButton.color = isOn ? Color.green : Color.white;
+		source1.SetActive (!isOn);
 
-		if (!isOn) {
-			musicButton.color = Color.white;
-			source1.SetActive(true);
-		}
-
-
-		if (isTrue == false) {
-			backgroundMusic.GetComponent<AudioSource> ().enabled = true;
-		}  else {
-			backgroundMusic.GetComponent<AudioSource> ().enabled = false;
-		}
+		backgroundMusic.GetComponent<AudioSource> ().enabled = !isTrue;
 
 
 		if (Input.touchCount > 0) {
@@ -74,20 +62,17 @@
 					// Only colliders within 100 units are hit; a miss leaves the current selection
 					// unchanged.
 					if (Physics.Raycast (ray, out hit2, 100f)) {
-							if (hit2.collider.name == "Player1") {
-									SelectedCharacter1 ();
+							switch (hit2.collider.name) {
+							case "Player1":
+									SelectCharacter (1);
+									break;
+							case "Player2":
+									SelectCharacter (2);
+									break;
+							case "Player3":
+									SelectCharacter (3);
+									break;
 							}
-					
-							if (hit2.collider.name == "Player2") {
-									SelectedCharacter2 ();
-							}
-					
-							if (hit2.collider.name == "Player3") {
-									SelectedCharacter3 ();
-							}
-
-					} else {
-							return;
 					}
 
 
@@ -97,31 +82,25 @@
 	}
 	public void SelectedCharacter1()
 	{
-		control1.color = Color.green;
-		control2.color = Color.white;
-		control3.color = Color.white;
-		selectedPlayer = 1;
-		// PlayerPrefs keeps the index across scene loads, such as the one Play starts.
-		PlayerPrefs.SetInt ("selectedPlayer", selectedPlayer);
-		Debug.Log ("Player 1 Selected");
+		SelectCharacter (1);
 	}
 	public void SelectedCharacter2()
 	{
-		control1.color = Color.white;
-		control2.color = Color.green;
-		control3.color = Color.white;
-		Debug.Log ("Player 2 Selected");
-		selectedPlayer = 2;
-		PlayerPrefs.SetInt ("selectedPlayer", selectedPlayer);
+		SelectCharacter (2);
 	}
 	public void SelectedCharacter3()
 	{
-		control1.color = Color.white;
-		control2.color = Color.white;
-		control3.color = Color.green;
-		Debug.Log ("Player 3 Selected");
-		selectedPlayer = 3;
+		SelectCharacter (3);
+	}
+	private void SelectCharacter(int player)
+	{
+		control1.color = player == 1 ? Color.green : Color.white;
+		control2.color = player == 2 ? Color.green : Color.white;
+		control3.color = player == 3 ? Color.green : Color.white;
+		selectedPlayer = player;
+		// PlayerPrefs keeps the index across scene loads, such as the one Play starts.
 		PlayerPrefs.SetInt ("selectedPlayer", selectedPlayer);
+		Debug.Log ("Player " + player + " Selected");
 	}
 
 	public void Play()
